A carwash's serial line can only be configured through four separate elements (BAUD, DATABITS, PARITY, STOPBITS). Installers usually have the settings in the familiar shorthand such as "19200,7E1" or "8N1". Today a node like that is silently ignored, and the port falls back to 9600 8N1 without any warning. I want the carwash configuration to accept that shorthand in a SERIALFORMAT element, with SERIALSETTINGS as an alias. A well-formed value should set the same serial values the separate elements set. A malformed value should be reported and change nothing.

The carwash configuration is read by a single loop in LoadConfiguration. It switches on the upper-cased child element name. Serial framing comes from four independent cases. BAUD goes through Utils.ParseInt into Baud. DATABITS goes into DataBits. PARITY stores the raw text in Parity and the derived value in ParitySetting through ParseParity. STOPBITS stores the raw number in StopBits and the derived value in StopBitsSetting through ParseStopBits. Any element name the switch does not know falls through silently. BuildSerialPortSettings then fills every unset value with a default: 9600 baud, no parity, 8 data bits, one stop bit.

That silent fall-through is where the gap shows. Serial devices are almost always documented as "9600,8,N,1" or "19200,7E1". An installer who writes that into a single element gets no error and no log line. The carwash simply ends up on 9600 8N1. Take a configuration with a SERIALFORMAT node containing "19200,7E1". Today BuildSerialPortSettings returns 9600 baud, Parity.None, 8 data bits and StopBits.One, and the device probably never answers. With the shorthand understood, the same node gives 19200 baud, Parity.Even, 7 data bits and StopBits.One.

I add a SERIALFORMAT case, with SERIALSETTINGS as an alias in the same style as VARIANT and PROFILE. The raw text is kept in a new SerialFormat property, the same way Parity keeps its raw text and StopBits its raw number next to the derived settings. The case then hands the text to an instance method, ApplySerialFormat. That method writes Baud, DataBits, Parity, ParitySetting, StopBits and StopBitsSetting. I do not add a separate set of "format" fields that BuildSerialPortSettings would have to merge. Writing the existing properties means BuildSerialPortSettings, the transport and everything that reads Baud or ParitySetting keep working untouched. Conflicts are then settled by the rule the loop already follows: a later element overwrites an earlier one. I extend the loop comment so that rule explicitly covers the shorthand and the separate elements. With BAUD 38400 after a SERIALFORMAT of "9600,8N1", the baud ends up 38400. With the order reversed, it ends up 9600.

The accepted shapes are split on commas and each part is trimmed. A single part must be the three-character compact framing, such as "8N1". Two parts are a baud rate followed by compact framing. Three parts are data bits, parity and stop bits spelled out. Four parts are a baud rate followed by those three. The baud rate leads only when the count is two or four, so I compute an offset and look at how many parts remain after it. One remaining part means compact, three means spelled out, and any other count is rejected. That keeps the shape check to two branches and rejects five or more parts, and an empty trailing part like "9600," fails because the empty framing is not three characters long.

Validation is deliberately stricter than the separate elements. ParseParity maps anything unrecognised to None, which is tolerable for a dedicated PARITY element. Inside a shorthand, though, a typo such as "8X1" would silently become no parity. So TryParseFraming accepts "N" or "NONE" explicitly, and otherwise calls ParseParity and rejects a None result. Reusing ParseParity keeps one table of parity words and letters, including the lowercase and full-word forms. Data bits must be 5 to 8, the range a serial port supports. Stop bits must be exactly "1" or "2". ParseStopBits and the integer StopBits property cannot express one and a half, so accepting "1.5" would store something the rest of the class cannot represent.

Numbers are parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, separators and stray spaces inside a part. It needs a using for System.Globalization. I do not use Utils.ParseInt here because I need to tell a bad value apart from a real one, and I do not know how that helper reports failure. The baud rate must also be positive.

The update is all or nothing. ApplySerialFormat parses every part into locals first and only assigns properties once everything has validated. When the text is malformed it returns false. The case then writes a line through Utils.LogAndPrintMsg to Program.logfile, with the same arguments the constructor already uses for its status messages, and leaves every serial property as it was. I chose this over throwing. An exception would make LoadConfiguration return false and leave the carwash without a transport or side, which is far harsher than the PROTOCOL and COMMTYPE cases, which ignore unparseable values. Unlike those cases, though, I do report the problem, because overlooking a wrong line setting is exactly what this change is meant to fix. For example, "9600,9N1" fails the data-bits range and leaves the defaults in place. "9600,8,Q,1" fails the parity check and does the same. Both produce the log line.

A valid shorthand without a baud rate, such as "7E2", leaves Baud as it is. An earlier BAUD element still applies, or the 9600 default if none was given. Data bits, parity and stop bits are always all set, because every accepted shape names all three. The Parity string property receives the parity token exactly as written, such as "E" or "even", matching what the PARITY element stores. StopBitsSetting is derived through ParseStopBits, so there is still one place that maps the integer to the port enum.

Nothing that callers use changes. Constructing a CarWash from a node and calling CheckCode, CancelCode, SetPrices, GetStatus and the rest behaves exactly as before, as do reading ID, Protocol, Model, the detected fields and Side. Configurations without the new element parse identically, because the new case only fires on the two new names. The new SerialFormat property is public with a private setter, like its neighbours, and stays null when neither element is present.

Comments need to stay true. The file header describes what the constructor parses and what BuildSerialPortSettings does, so I mention the shorthand there. The comment in BuildSerialPortSettings lists the defaults for the case with no serial elements. I add that SERIALFORMAT counts as one of those elements and feeds the same properties. The loop comment about repeated elements gains the sentence about the shorthand and the separate elements sharing the later-wins rule.

One edge case is whitespace. "9600, 8 , N , 1" is accepted because each part is trimmed. "9600 8N1" without a comma is a single part of more than three characters and is rejected, which seems right rather than guessing at other separators. A blank element is rejected up front by string.IsNullOrWhiteSpace and logged, so an empty SERIALFORMAT does not look like a successful configuration. Another edge case is a lowercase compact form like "8n1", which works because TryParseFraming upper-cases the parity before matching.

Tests should pin down the four shapes with their resulting settings. "8N1" should give 8, None, One with baud unchanged. "19200,7E1" should give 19200, Even, 7, One. "7,O,2" should give Odd and StopBits.Two. "115200,8,NONE,1" should give 115200 and None. Tests should also check that a BAUD element after a SERIALFORMAT overrides its baud, and the reverse. Rejection tests should cover data bits 4 and 9, stop bits 0, 3 and "1.5", an unknown parity letter, a zero or negative baud, five parts and an empty value. Each should leave BuildSerialPortSettings returning exactly what it returned before the element, and should still produce a successfully loaded carwash.

@@ -4,12 +4,15 @@
  * protocol and builds the transport and, for UniTec, the side object. Start, GetStatus, GetCode,
  * CheckCode, CancelCode, GetPrices, SetPrices and GetReport all forward to Side. When no side was
  * built they return false or a failed result instead: parsing failed, CommType is not Serial, or
- * the protocol is not UniTec. BuildSerialPortSettings fills defaults for unset serial values, and
- * Log and LogBytes write only while LogFileName is set.
+ * the protocol is not UniTec. Serial values come from the separate BAUD, DATABITS, PARITY and
+ * STOPBITS elements or from a SERIALFORMAT shorthand such as "19200,7E1"; a malformed shorthand is
+ * logged and ignored. BuildSerialPortSettings fills defaults for unset serial values, and Log and
+ * LogBytes write only while LogFileName is set.
  */
 #nullable disable
 namespace SOLRENIX.Models.CarWash;
 
+using System.Globalization;
 using System.IO.Ports;
 using System.Xml;
 using SOLRENIX.CarWashSides;
@@ -85,6 +88,12 @@
     public Parity? ParitySetting { get; private set; }
 
     public StopBits? StopBitsSetting { get; private set; }
+
+    /// <summary>
+    /// Raw text of the last SERIALFORMAT or SERIALSETTINGS element, such as "9600,8N1"; null when
+    /// neither element is present. Kept even when the value was rejected.
+    /// </summary>
+    public string SerialFormat { get; private set; }
 
     /// <summary>
     /// Null when built through the public constructor, in which case a plain SerialPortTransport is
@@ -136,7 +145,8 @@
         try
         {
             // Element names match case-insensitively, unknown elements are ignored, and a repeated
-            // element overwrites the earlier value.
+            // element overwrites the earlier value. SERIALFORMAT and the separate serial elements
+            // write the same properties, so whichever comes later in document order wins.
             foreach (XmlNode detailNode in cwConfiguration.ChildNodes)
             {
                 switch (detailNode.Name.ToUpper())
@@ -187,6 +197,13 @@
                         Parity = detailNode.InnerText;
                         ParitySetting = ParseParity(Parity);
                         break;
+                    case "SERIALFORMAT":
+                    case "SERIALSETTINGS":
+                        SerialFormat = detailNode.InnerText;
+                        // A malformed value is reported and leaves every serial setting as it was.
+                        if (!ApplySerialFormat(SerialFormat))
+                            Utils.LogAndPrintMsg("Carwash serial format ignored (" + SerialFormat + ")", Program.logfile, null, General.version);
+                        break;
                     case "LOGFILE":
                         LogFileName = detailNode.InnerText;
                         break;
@@ -216,7 +233,8 @@
     public SerialPortSettings BuildSerialPortSettings()
     {
         // Unset values fall back: with no serial elements this yields port "", 9600 baud, no
-        // parity, 8 data bits, one stop bit.
+        // parity, 8 data bits, one stop bit. SERIALFORMAT counts as a serial element, since it
+        // feeds the same properties.
         return new SerialPortSettings
         {
             PortName = Port ?? string.Empty,
@@ -381,6 +399,94 @@
     }
 
     /// <summary>
+    /// Reads a serial shorthand in one of four shapes: "8N1", "9600,8N1", "8,N,1" or "9600,8,N,1".
+    /// Properties are set only when the whole value is valid; a shorthand without a baud rate
+    /// leaves Baud as it was.
+    /// </summary>
+    private bool ApplySerialFormat(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        string[] parts = value.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = parts[i].Trim();
+
+        // A leading part is a baud rate only when two or four parts are given.
+        int? baud = null;
+        int first = 0;
+        if (parts.Length == 2 || parts.Length == 4)
+        {
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int parsedBaud) || parsedBaud <= 0)
+                return false;
+            baud = parsedBaud;
+            first = 1;
+        }
+
+        string dataText;
+        string parityText;
+        string stopText;
+        if (parts.Length - first == 1)
+        {
+            // Compact form: one digit of data bits, one parity letter, one digit of stop bits.
+            string framing = parts[first];
+            if (framing.Length != 3)
+                return false;
+            dataText = framing.Substring(0, 1);
+            parityText = framing.Substring(1, 1);
+            stopText = framing.Substring(2, 1);
+        }
+        else if (parts.Length - first == 3)
+        {
+            dataText = parts[first];
+            parityText = parts[first + 1];
+            stopText = parts[first + 2];
+        }
+        else
+        {
+            return false;
+        }
+
+        if (!TryParseFraming(dataText, parityText, stopText, out int dataBits, out Parity parity, out int stopBits))
+            return false;
+
+        if (baud.HasValue)
+            Baud = baud;
+        DataBits = dataBits;
+        Parity = parityText;
+        ParitySetting = parity;
+        StopBits = stopBits;
+        StopBitsSetting = ParseStopBits(StopBits);
+        return true;
+    }
+
+    /// <summary>
+    /// Stricter than the separate elements: data bits must be 5 to 8, stop bits "1" or "2", and an
+    /// unrecognized parity is rejected instead of becoming None.
+    /// </summary>
+    private static bool TryParseFraming(string dataText, string parityText, string stopText, out int dataBits, out Parity parity, out int stopBits)
+    {
+        parity = System.IO.Ports.Parity.None;
+        stopBits = 0;
+
+        if (!int.TryParse(dataText, NumberStyles.None, CultureInfo.InvariantCulture, out dataBits) || dataBits < 5 || dataBits > 8)
+            return false;
+
+        string parityKey = parityText.ToUpperInvariant();
+        if (parityKey != "NONE" && parityKey != "N")
+        {
+            parity = ParseParity(parityKey);
+            if (parity == System.IO.Ports.Parity.None)
+                return false;
+        }
+
+        if (stopText != "1" && stopText != "2")
+            return false;
+        stopBits = stopText == "1" ? 1 : 2;
+        return true;
+    }
+
+    /// <summary>
     /// Keeps printable ASCII 32 to 126 and writes other bytes as two-digit hex in brackets, so 0x02
     /// 'A' 0x03 prints as "[02]A[03]".
     /// </summary>
